A scheduled job always works on its site through the web application's default address. Where the same content is also published on an intranet or extranet address, every absolute address the job takes from that site is the default one, which may be useless to the people it is meant for.

Let a job state which of the web application's URL zones its site should be opened in, with or without a run-as user. Jobs that state nothing must behave as they do now. If the web application has no address for the chosen zone, the job should still run, on the default address.

Run hands back a freshly opened SPSite in one of two ways. When a run-as user is set, it looks that user up in AllUsers and calls the SPSite constructor that takes the site id and the user's token. Otherwise it calls the constructor that takes only the id. Neither call says anything about a URL zone, and the class has no setting through which a job could ask for one.

The cause is in how the platform treats a site opened by id. An id carries no host name, so the object model has to pick an address for the site, and with no zone given it picks the default one. Addresses read from that site or from webs opened through it then start with the default address. A web request gets its zone from the URL the visitor used, but a timer job has no such request, so somebody has to tell it.

This matters most for jobs that act on behalf of people who reach the content by another address. The class already carries NotifyUsers, and whatever a processor sends out probably includes links built from the site it was given. If the default address is internal and the readers are on an extranet, those links lead nowhere for them. I have not checked how the processors build their text, but the site Run returns is the right place to influence it.

The setting belongs in this class because Run creates the site here. SiteScheduleJob and WorkflowJobBase both call Run with a site id and work with what comes back, so a zone honoured inside Run reaches both without a change to its signature. The alternative of passing a zone as a parameter would force each derived job to carry the value itself, while everything else describing the target already sits in properties of this class.

I make the new property, SiteZone, a nullable SPUrlZone. A plain enum would start out as Default and could not tell a job that chose Default from one that never chose. The two probably lead to the same address, but keeping them apart lets an unset job go through exactly the constructors it goes through today. WorkflowSchedule fills in the web id, names, version and flags on a job and knows nothing of a zone, so the jobs it builds stay in that unset state until someone decides to offer the choice there.

The platform has constructors that fit: one takes an id and a zone, another takes an id, a zone and a user token. That rules out the other route I consider, which is to find the zone's public address, glue the site's relative path onto it and open the site by URL. That would mean string work on addresses and would depend on host-named sites behaving like path-based ones. Opening by id with a zone avoids all of that.

A zone can be chosen that the web application has no address for, either by mistake or because an administrator removes the mapping later. I do not want to lean on whatever the constructor does then, so I check first. The web application exposes its alternate URLs, each of which states its zone, and one entry with the wanted zone is enough. I read the alternate URLs rather than the IIS settings because a zone can be mapped for a reverse proxy without the web application being extended to a separate IIS site.

When no entry matches, I open the site as if no zone were set. Throwing would be stricter, and it would expose a wrong setting sooner. But these jobs exist to process items on schedule, and stopping that work because a link would carry the default address seems the worse trade. The fallback lands on the behaviour every job has now, and the comment on the property says so, so whoever sets it knows what to expect.

I write the opening step as two overloads, one with a token and one without, instead of a single method where a null token means no user. With the single method, a token that came back null would quietly turn a run-as job into one running under the caller's context. Today a token is always passed on once the user has been looked up, and the two overloads keep that true whatever its value is. The zone check is shared between them, so the rule for when a zone applies lives in one place.

Take a job with an empty RunAsUser and a zone of Extranet, on a web application with alternate URLs for Default and Extranet. The present lines offer no way to express the zone and end in new SPSite(siteID), so the site reports its default address. With the new lines the check walks the alternate URLs, finds the Extranet entry, and the site is opened with its id and SPUrlZone.Extranet, so its address is the extranet one. With a RunAsUser set, the same zone goes in together with that user's token.

Now take the same web application and a zone of Internet. The check looks at Default and Extranet, matches neither and returns false, so the site is opened by id alone, or by id and token for a run-as job. That is the same constructor call as at present. With SiteZone left null the check returns false before it touches the web application at all, so existing jobs do not even pay for reading the alternate URLs.

The check needs an open site to get at the web application, and Run already has one: the temporary site used to find the user. I pass that to the helpers and take the id from it, which is the id it was opened with. It is still open at that point, because the result is assigned inside the block that later disposes it. Only the id, the zone and the token go into the new object, so disposing the temporary site does not affect the returned one, and the caller still owns just that one.

A few remarks have to follow the behaviour. The comment at the top of the file describes how the returned site is opened and should mention the zone, and the summary on Run says the temporary site serves to find the user, which is no longer its only purpose. SPUrlZone and SPAlternateUrl live in the Administration namespace, so that import is needed as well. One thing to keep in mind when using the option is that a web application can have policies per zone, so the account's effective rights in the chosen zone still have to be checked for a given farm.

Tests need a farm, or at least a web application with more than one alternate URL. They should pin down that an unset zone yields the same address as before with and without a run-as user, that a mapped zone changes the address in both cases, and that the current user of the returned site is still the run-as user when a zone is given. A last case should choose an unmapped zone and expect an open site on the default address, not an exception. I would also confirm that the returned site stays usable after Run finishes, since the temporary one is gone by then.

@@ -2,13 +2,15 @@
  * Adds to the timer job the target web, the list or web name, the folder and the workflow version,
  * and turns them into an ItemProcessor and a site to run under. Execute must run before Processor
  * is used: it picks a ListProcessor for v3 or a WebProcessor for v4 and copies AbortOnError and
- * NotifyUsers onto it. Run returns a new SPSite, opened as RunAsUser when that is set, which the
- * caller then owns and must dispose.
+ * NotifyUsers onto it. Run returns a new SPSite, opened as RunAsUser when that is set and in
+ * SiteZone when that is set and the web application has an address for it. The caller then owns
+ * the site and must dispose it.
  */
 namespace Prirador.SharePoint.WorkflowScheduler.Schedules.Base
 {
     using System;
     using Microsoft.SharePoint;
+    using Microsoft.SharePoint.Administration;
     using Prirador.SharePoint.WorkflowScheduler.Helpers;
     using Prirador.SharePoint.WorkflowScheduler.Schedules.Enums;
 
@@ -22,6 +24,10 @@
         private bool notifyUsers;
         private bool abortOnError;
         /// <summary>
+        /// Null means that no zone was chosen and the site is opened by its id alone.
+        /// </summary>
+        private SPUrlZone? siteZone;
+        /// <summary>
         /// Null until Execute runs; derived jobs read it through Processor after calling
         /// base.Execute.
         /// </summary>
@@ -111,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The URL zone in which Run opens the site, so that absolute addresses read from it belong
+        /// to that zone. Leave it null to open the site on its default address. A zone for which
+        /// the web application has no address is treated as if it were null.
+        /// </summary>
+        internal SPUrlZone? SiteZone
+        {
+            get
+            {
+                return this.siteZone;
+            }
+            set
+            {
+                this.siteZone = value;
+            }
+        }
+
         protected ItemProcessor Processor
         {
             get
@@ -125,8 +148,8 @@
 
         /// <summary>
         /// Hides TimerJobBase.Run, so a call through a TimerJobBase reference still reaches the
-        /// base version that runs Execute. The temporary site and web used to find the user are
-        /// disposed before returning; only the returned site stays open.
+        /// base version that runs Execute. The temporary site and web used to find the user and to
+        /// check SiteZone are disposed before returning; only the returned site stays open.
         /// </summary>
         protected new SPSite Run(Guid siteID)
         {
@@ -141,17 +164,64 @@
                         // AllUsers is read from the web at WebId, so RunAsUser is looked up there.
                         // That user's token then opens a second site that acts as that user.
                         SPUser user = web.AllUsers[base.RunAsUser];
-                        result = new SPSite(siteID, user.UserToken);
+                        result = this.OpenSite(site, user.UserToken);
                     }
                     else
                     {
                         // With no RunAsUser the site is opened without a user token, under the
                         // caller's own context.
-                        result = new SPSite(siteID);
+                        result = this.OpenSite(site);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the given site a second time under the caller's own context, in SiteZone when that
+        /// can be used.
+        /// </summary>
+        private SPSite OpenSite(SPSite site)
+        {
+            if (this.IsSiteZoneAvailable(site))
+            {
+                return new SPSite(site.ID, this.SiteZone.Value);
+            }
+            return new SPSite(site.ID);
+        }
+
+        /// <summary>
+        /// Opens the given site a second time as the owner of the token, in SiteZone when that can
+        /// be used.
+        /// </summary>
+        private SPSite OpenSite(SPSite site, SPUserToken userToken)
+        {
+            if (this.IsSiteZoneAvailable(site))
+            {
+                return new SPSite(site.ID, this.SiteZone.Value, userToken);
+            }
+            return new SPSite(site.ID, userToken);
+        }
+
+        /// <summary>
+        /// True when SiteZone is set and the web application of the site has an address for it.
+        /// </summary>
+        private bool IsSiteZoneAvailable(SPSite site)
+        {
+            if (!this.SiteZone.HasValue)
+            {
+                return false;
+            }
+            // The alternate URLs are read instead of the IIS settings, because a zone can be mapped
+            // without extending the web application to another IIS site.
+            foreach (SPAlternateUrl alternateUrl in site.WebApplication.AlternateUrls)
+            {
+                if (alternateUrl.UrlZone == this.SiteZone.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Execute(Guid siteID)
